The database tests only ever touch a file while it is first open. Nothing shows that rows written through the encrypted layer can be read back once the database is closed and opened again, as they will be on the next game launch. Nothing shows that two databases open side by side keep their rows apart, or that an encrypted copy stays readable after reopening. The file name on disk is never checked either. The suite should cover these cases, and the existing copy test should also confirm that copying leaves the plain source unchanged.

Today every test opens its databases through OpenDB, does all its work on those live handles, and leaves the cleanup to Dispose. Dispose destroys each GameObject in the objects list and then deletes the temporary folder. A database file is therefore never closed and opened again within a test. That leaves out the one thing a save layer exists for: what is written in one session must come back in the next. A bug in how rows, checksums or table names are stored could go unnoticed as long as the same connection reads what it wrote, for example if state were cached per connection or a transaction never reached the file.

The tests need a way to close one database early without waiting for Dispose. The obvious approach is a small CloseDB helper. It takes the SimpleSQLManager that OpenDB returned, removes its GameObject from the objects list and destroys it. The comment in Dispose says that destroying outside a frame happens at once and closes the database, so the same call works here. Taking the object out of the list matters. Otherwise Dispose would destroy it a second time, and the reopened object for the same name would sit in the list next to a dead one. I get the GameObject from the component's gameObject property, which is standard on every Unity component, so no extra bookkeeping is needed.

I considered leaving the first manager alive and opening a second one on the same file name. That would test two connections sharing one file, not a fresh session. It would also keep the file open while the second manager starts, which says nothing about what was flushed to disk. Closing first and then reopening is the scenario the game actually goes through.

The first new test repeats the core of the round trip and then reopens. It inserts Gold 200, Diamond 10 and BgmVolume 0.5 in one transaction, updates Gold to 250, deletes Diamond and closes. GameInfoRoundTrip already shows that UpdateTable keeps a row's place. There, after updating Gold and replacing Diamond, the order came out as Gold, BgmVolume, Diamond. So after reopening, GetRecords should give exactly "Gold=250" then "BgmVolume=0.5", and Get for "Diamond" should be null. Right now no test would catch a reopen that returns an empty table or an extra row. With the new test, either one fails the sequence comparison.

Rows written in an earlier session must also still be usable after the reopen, not just readable. So the test updates Gold to 300 and inserts Diamond 5 on the reopened handle, then reads both back as "300" and "5". This pins down that the stored rows still pass DBUtil's checksum when a new connection reads them. It also shows that inserting into a table created in the earlier session works normally.

The header comment already says OpenDB uses an encrypted file name, but no assertion holds it to that. After closing, the test checks that a file named Secure.EncryptName("user.db") exists under the test folder and that no plain "user.db" does. This rests on SimpleSQLManager probably placing its working file directly at overrideBasePath combined with workingName, as the header describes. If the manager added an extension, this assertion would be the one to fail, and it would fail clearly.

The second new test opens "user.db" and "game.db" at the same time. Secure and DBUtil keep static state, so a mix-up between handles is a plausible failure, and no existing test ever has two encrypted databases live at once. The copy test does have two, but only one of them is encrypted. Once the table exists in user, ExistsTable on game must still be false. Then user gets Gold 200, and game gets Gold 7 and Diamond 3. Reads must stay separate: Gold is "200" in user and "7" in game, and Diamond is null in user. Truncating game must empty only game, with user still giving exactly "Gold=200". Finally both encrypted file names must exist side by side in the folder.

For the existing copy test I only add checks. CopyDBWithEncrypted receives the plain database as its source, and the test never looks at the source again. A copy that rewrote or dropped the source table would pass today. Right after the copy, I query the plain table with a WHERE on Name = 'Soulstone' and expect one row whose Value is still "Name". I chose that row on purpose because its value matches a column name, which is the case most likely to be mishandled. Filtering by key avoids depending on the order of an unordered SELECT. Indexing a row by column name works the same way the round trip already uses it with encrypted names.

The third new test copies a two-row plain table into "game.db", closes both, and reopens each one. The reopened encrypted file must list exactly one table in sqlite_master, under Secure.EncryptName("GameInfo"). GetRecords must give "Gold=200" then "Diamond=10". An insert of BgmVolume 0.5 after the reopen must come back after the copied rows, which shows that copied rows and rows written through DBUtil share the same format. The reopened plain file must still answer a raw query for Gold with "200". So the copy is written to disk as encrypted data, and the source file on disk is left alone.

As an example of the gain, take a plain table whose Gold row holds "200". Today the suite only proves that the encrypted handle reads "Gold=200" during the same session as the copy. With the new test, closing and reopening "game.db" must still give "Gold=200" and "Diamond=10" in that order, and reopening "plain.db" must still give a raw "200" from an unencrypted column.

Dispose itself does not change in behaviour. It still destroys whatever is left in objects before deleting the folder. I add a comment saying that databases closed early have already left the list, and I widen the header comment to mention CloseDB and reopening. That way the description of the fixture's lifecycle stays true.

Edge cases I keep in mind: the reopened GameObject uses the same name as the closed one, which is harmless because the closed one has already been destroyed. Every file the tests create stays inside the per-instance folder, so the recursive Directory.Delete in Dispose still removes it all. The new tests belong to the same "Engine" collection through the class attribute, so they run one after another with the others and share the static Secure state safely.

None of the existing assertions are removed or relaxed. The round trip, the checksum tamper test and the copy test keep every check they have, and the copy test gains one source-integrity check. The new values used (7, 3, 5, 300) are chosen to differ from every other value in the same test, so a read from the wrong database or a stale row gives a distinct, readable failure.

@@ -2,9 +2,10 @@
  * Runs the encrypted database layer against real SQLite files in a temporary folder of its own for
  * each test instance. OpenDB adds a SimpleSQLManager to an inactive GameObject, points it at that
  * folder under an encrypted file name and only then activates it, so the settings are in place
- * before the component's activation callbacks run. Tests use DBUtil for typed reads and writes and
- * raw SQL with Secure-encrypted names to look at or alter what is stored. Dispose destroys every
- * opened object and then deletes the folder.
+ * before the component's activation callbacks run. CloseDB destroys one such object early, so a
+ * test can open the same file again and read what an earlier session left behind. Tests use DBUtil
+ * for typed reads and writes and raw SQL with Secure-encrypted names to look at or alter what is
+ * stored. Dispose destroys every object still open and then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
         public void Dispose()
         {
+            // Objects already closed by CloseDB have left the list and are not destroyed twice.
             foreach (var go in objects)
             {
                 UnityEngine.Object.Destroy(go); // outside a frame: at once, which closes the DB
@@ -56,6 +58,14 @@
             go.SetActive(true);
             objects.Add(go);
             return db;
+        }
+
+        // Closes a database opened by OpenDB before the test ends; the same name can be opened again.
+        private void CloseDB(SimpleSQLManager db)
+        {
+            var go = db.gameObject;
+            objects.Remove(go);
+            UnityEngine.Object.Destroy(go); // outside a frame: at once, which closes the DB
         }
 
         private static GameInfo Info(InfoType type, object value)
@@ -117,6 +127,37 @@
         }
 
         [Fact]
+        public void RowsSurviveClosingAndReopening()
+        {
+            var db = OpenDB("user.db");
+            DBUtil.CreateTable<GameInfo>(db);
+            db.BeginTransaction();
+            DBUtil.Insert(db, Info(InfoType.Gold, 200));
+            DBUtil.Insert(db, Info(InfoType.Diamond, 10));
+            DBUtil.Insert(db, Info(InfoType.BgmVolume, 0.5f));
+            db.Commit();
+            DBUtil.UpdateTable(db, Info(InfoType.Gold, 250));
+            DBUtil.Delete(db, Info(InfoType.Diamond, 10));
+            CloseDB(db);
+
+            // The file on disk carries only the encrypted name.
+            Assert.True(File.Exists(Path.Combine(dir, Secure.EncryptName("user.db"))));
+            Assert.False(File.Exists(Path.Combine(dir, "user.db")));
+
+            var reopened = OpenDB("user.db");
+            Assert.True(DBUtil.ExistsTable<GameInfo>(reopened));
+            var rows = DBUtil.GetRecords<GameInfo>(reopened);
+            Assert.Equal(new[] { "Gold=250", "BgmVolume=0.5" }, rows.ConvertAll(r => r.Name + "=" + r.Value));
+            Assert.Null(DBUtil.Get<GameInfo>(reopened, "Diamond"));
+
+            // Rows stored in an earlier session still pass their checksum and can be changed.
+            DBUtil.UpdateTable(reopened, Info(InfoType.Gold, 300));
+            DBUtil.Insert(reopened, Info(InfoType.Diamond, 5));
+            Assert.Equal("300", DBUtil.Get<GameInfo>(reopened, "Gold").Value);
+            Assert.Equal("5", DBUtil.Get<GameInfo>(reopened, "Diamond").Value);
+        }
+
+        [Fact]
         public void CellChangedBehindDBUtilsBackFailsTheChecksum()
         {
             var db = OpenDB("user.db");
@@ -135,6 +176,34 @@
             Assert.Throws<DBUtil.ChecksumMismatchException>(() => DBUtil.GetRecords<GameInfo>(db));
             Assert.Throws<DBUtil.ChecksumMismatchException>(() => DBUtil.Get<GameInfo>(db, "Gold"));
             Assert.Equal("10", DBUtil.Get<GameInfo>(db, "Diamond").Value);
+        }
+
+        [Fact]
+        public void TwoOpenDatabasesKeepTheirOwnRows()
+        {
+            var user = OpenDB("user.db");
+            var game = OpenDB("game.db");
+            DBUtil.CreateTable<GameInfo>(user);
+            // A table created in one file does not appear in the other.
+            Assert.False(DBUtil.ExistsTable<GameInfo>(game));
+            DBUtil.CreateTable<GameInfo>(game);
+
+            DBUtil.Insert(user, Info(InfoType.Gold, 200));
+            DBUtil.Insert(game, Info(InfoType.Gold, 7));
+            DBUtil.Insert(game, Info(InfoType.Diamond, 3));
+
+            Assert.Equal("200", DBUtil.Get<GameInfo>(user, "Gold").Value);
+            Assert.Equal("7", DBUtil.Get<GameInfo>(game, "Gold").Value);
+            Assert.Null(DBUtil.Get<GameInfo>(user, "Diamond"));
+
+            // Truncating one database leaves the other's rows alone.
+            DBUtil.Truncate<GameInfo>(game);
+            Assert.Empty(DBUtil.GetRecords<GameInfo>(game));
+            Assert.Equal(new[] { "Gold=200" }, DBUtil.GetRecords<GameInfo>(user).ConvertAll(r => r.Name + "=" + r.Value));
+
+            // Both files sit side by side under their own encrypted names.
+            Assert.True(File.Exists(Path.Combine(dir, Secure.EncryptName("user.db"))));
+            Assert.True(File.Exists(Path.Combine(dir, Secure.EncryptName("game.db"))));
         }
 
         [Fact]
@@ -154,6 +223,11 @@
             // delegates.
             DBEncrypt.CopyDBWithEncrypted(plain, encrypted, Secure.Encrypt, Secure.Decrypt, Secure.EncryptName, Secure.DecryptName, Secure.Hash);
 
+            // The copy leaves the source untouched: its table keeps the plain name and values.
+            var source = plain.QueryGeneric("SELECT Name, Value FROM GameInfo WHERE Name = 'Soulstone'");
+            Assert.Equal(1, source.rows.Count);
+            Assert.Equal("Name", (string)source.rows[0]["Value"]);
+
             var tables = encrypted.QueryGeneric("SELECT name FROM sqlite_master WHERE type = 'table'");
             // After the copy the encrypted database holds one table, under the encrypted name.
             Assert.Equal(new object[] { Secure.EncryptName("GameInfo") }, tables.rows.ConvertAll(r => r[0]));
@@ -163,5 +237,34 @@
             Assert.Equal(new[] { "Gold=200", "Diamond=10", "ClearFloors=", "Soulstone=Name" }, rows.ConvertAll(r => r.Name + "=" + r.Value));
             Assert.Equal("10", DBUtil.Get<GameInfo>(encrypted, "Diamond").Value);
         }
+
+        [Fact]
+        public void EncryptedCopyReadsBackAfterReopening()
+        {
+            var plain = OpenDB("plain.db");
+            plain.Execute("CREATE TABLE GameInfo (Name TEXT PRIMARY KEY, Value TEXT)");
+            plain.Execute("INSERT INTO GameInfo (Name, Value) VALUES (?, ?)", "Gold", "200");
+            plain.Execute("INSERT INTO GameInfo (Name, Value) VALUES (?, ?)", "Diamond", "10");
+
+            var encrypted = OpenDB("game.db");
+            DBEncrypt.CopyDBWithEncrypted(plain, encrypted, Secure.Encrypt, Secure.Decrypt, Secure.EncryptName, Secure.DecryptName, Secure.Hash);
+            CloseDB(encrypted);
+            CloseDB(plain);
+
+            var reopened = OpenDB("game.db");
+            var tables = reopened.QueryGeneric("SELECT name FROM sqlite_master WHERE type = 'table'");
+            Assert.Equal(new object[] { Secure.EncryptName("GameInfo") }, tables.rows.ConvertAll(r => r[0]));
+            Assert.Equal(new[] { "Gold=200", "Diamond=10" }, DBUtil.GetRecords<GameInfo>(reopened).ConvertAll(r => r.Name + "=" + r.Value));
+
+            // Rows written through DBUtil after the copy sit next to the copied ones.
+            DBUtil.Insert(reopened, Info(InfoType.BgmVolume, 0.5f));
+            Assert.Equal(new[] { "Gold=200", "Diamond=10", "BgmVolume=0.5" }, DBUtil.GetRecords<GameInfo>(reopened).ConvertAll(r => r.Name + "=" + r.Value));
+
+            // The plain source file still holds its plain rows.
+            var plainAgain = OpenDB("plain.db");
+            var gold = plainAgain.QueryGeneric("SELECT Value FROM GameInfo WHERE Name = 'Gold'");
+            Assert.Equal(1, gold.rows.Count);
+            Assert.Equal("200", (string)gold.rows[0][0]);
+        }
     }
 }
